The helper can only read the integer, text and IPv4 fields it knows about out of byte arrays. Anything that builds a packet for `SendMulticastPacket` has to do the shifting, masking, terminating and padding by hand. Hand-built fields can easily disagree with what the readers accept. The clearest case is a text field filled to its full width, which reads back as an empty string. The helper should also offer the writing direction for each of these field types. Each written field should read back unchanged, and a field that does not fit should be refused without touching the buffer.

The byte helpers in this class only go one way. `BytesToUint16LE`, `BytesToUint16BE`, `BytesToUint32LE` and `BytesToUint32BE` assemble a number from consecutive bytes in a given order. `BytesToString` pulls zero-terminated UTF-8 text out of a fixed-width field. `BytesToIPv4AddressString` turns four bytes into dotted text. `SendMulticastPacket` sends whatever byte array it is handed. Nothing here helps produce that array. The camera protocol code that calls into this class reads acknowledgement codes, MAC text, firmware versions and addresses with these helpers, and it also sends packets. Its outgoing fields are therefore probably laid out by hand.

Hand layout is where the readers' conventions bite. `BytesToString` is strict. It returns text only when `Array.IndexOf` finds a zero byte strictly after `index` and inside the `count` bytes. If no zero falls in range, it returns an empty string. So a writer that copies "abcd" into a four-byte field, filling it completely, produces a field that reads back as "", not "abcd". Byte order is the other trap. A value written low-byte-first and read with the BE helper silently becomes a different number. I want the writing side to live next to the reading side and mirror it exactly, so a field written by the helper always reads back as the value that went in.

I am adding six writers, each placed directly after the reader it mirrors. They are `Uint16ToBytesLE`, `Uint16ToBytesBE`, `Uint32ToBytesLE`, `Uint32ToBytesBE`, `StringToBytes` and `IPv4AddressStringToBytes`. Each one writes into a caller-supplied array at an index, because a packet is one buffer with many fields at fixed offsets. Returning a fresh small array per field would force the caller to copy every one of them into place. Each returns a bool rather than throwing. The readers never throw either; they fall back to 0, "" or "0.0.0.0" inside a catch. Failing quietly with a result the caller can test keeps the class consistent.

The readers rely on catching `IndexOutOfRangeException` and `NullReferenceException`. I do not want to copy that pattern for writing. If a four-byte write starts two bytes before the array end, the first two stores succeed before the exception, and the buffer is left half-written. So the writers check the whole range first and write only when all of it fits. That check is the private `HasRoom(bytes, index, count)`. It requires a non-null array, a non-negative index and count, and `index <= bytes.Length - count`. The comparison is written that way round so that a large `index` cannot overflow `index + count`. Because the method is private, no caller elsewhere depends on its name.

The integer writers are the exact inverse of the readers. `Uint16ToBytesLE` stores `value & 0xff` at `index` and `(value >> 8) & 0xff` at `index + 1`. The BE version swaps the two positions. The 32-bit pair does the same with shifts of 8, 16 and 24. Take 0x12345678 written with `Uint32ToBytesBE` into a buffer at index 0. The buffer becomes {0x12, 0x34, 0x56, 0x78}, and `BytesToUint32BE` on it gives 0x12345678 again. The doc comments use the same example values as the readers' comments, so the pairing is obvious.

The 32-bit writers take a `UInt32`. Some protocol fields hold flags or ports in four bytes; `HttpPort` is read as a 32-bit value and masked down to 16 bits. A caller writing such a field passes the wider value, and a `ushort` converts to `UInt32` implicitly, so nothing extra is needed.

`StringToBytes(text, bytes, index, count)` is where mirroring matters most. It encodes the text as UTF-8, copies it to `index`, and then clears everything from the end of the text to the end of the field with `Array.Clear`. That puts a zero directly after the text and also pads the rest of the field. Stale bytes from an earlier use of the buffer therefore never leak onto the wire. The text must leave room for its terminator, so encoded length plus one must not exceed `count`. Writing "abc" into a four-byte field gives 0x61 0x62 0x63 0x00, and `BytesToString` finds the zero at `index + 3` and returns "abc". Writing "abcd" into the same field returns false and leaves the buffer alone. That is better than producing the full-width field that the reader would turn into "".

An empty string writes a single zero at `index` and clears the rest of the field. The reader's `nullTermIndex <= index` branch then returns "", so empty round-trips too. Text that contains a '\0' character is refused. The reader would stop at that zero and return only the part before it, so accepting it would break the round-trip promise. A null `text` is refused as well, since there is nothing meaningful to write. The field length is counted in encoded bytes, not characters, so multi-byte characters count correctly against `count`.

For the IPv4 writer I considered `IPAddress.TryParse`, since `System.Net` is already imported. But it accepts shortened forms such as a single number, which it expands into a full address. That is not the inverse of `BytesToIPv4AddressString`, which always emits four decimal parts joined by '.'. So the writer splits on '.' and demands exactly four parts. Each part is parsed with `byte.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so signs, spaces and empty parts are rejected, and the `byte` range rejects anything above 255. This is the one place that needs a new import, `System.Globalization`.

The IPv4 writer parses all four parts into a scratch array before copying. A bad fourth part therefore leaves the target bytes untouched, matching the no-partial-write rule of the other writers. As examples, "10.0.0.1" at index 39 writes 10, 0, 0, 1 into positions 39 to 42, which `BytesToIPv4AddressString(bytes, 39)` reads back as "10.0.0.1". "10.0.0.256", "10.0.0" and "10.0.0.-1" all return false with the buffer unchanged.

Nothing existing changes. The readers, their fallbacks, `CreateUdpClientForAllInterfaces`, `SendMulticastPacket` and `MacAddressUserInfoDict` keep their code and signatures. Every current call keeps compiling and returns what it returns now. The new methods only add names, and none of them collides with an existing one. No wire format is touched; the writers merely make it easier to produce the format the readers already expect.

Tests should pin down the round-trip for each pair. Each writer followed by its reader at the same index should return the original value. That includes boundary values such as 0, 0xffff and 0xffffffff, where a missing mask or a sign-extension mistake would show up. Tests should also confirm exact byte layouts for the documented examples, so LE and BE cannot quietly be swapped. For the range checks, a test should pre-fill a buffer with a marker byte, then call each writer with the range ending one byte past the array, a negative index, and a null array. Each call should return false with every marker byte intact.

For strings, tests should cover the exact-fit case, where text length equals `count - 1` and succeeds, and the one-too-long case, which fails. They should cover the empty string, text with an embedded zero, and a multi-byte character that fits in characters but not in bytes. They should also check that padding overwrites previously dirty bytes in the field but nothing after it. For addresses, tests should cover "0.0.0.0", "255.255.255.255", three and five parts, an empty part, a part with a leading '+', and surrounding spaces, all of which except the first two must fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// True when count bytes starting at index lie inside the array. Writers check this first
+        /// so that a field which does not fit leaves the array untouched.
+        /// </summary>
+        private static bool HasRoom(byte[] bytes, int index, int count)
+        {
+            return bytes != null && index >= 0 && count >= 0 && index <= bytes.Length - count;
+        }
+
+        /// <summary>
+        /// Writes value as two bytes with the lower-order byte first, the reverse of
+        /// BytesToUint16LE, so 0x1234 gives {0x34, 0x12}. Returns false and writes nothing when
+        /// the array is null or the two bytes from index do not fit.
+        /// </summary>
+        public static bool Uint16ToBytesLE(UInt16 value, byte[] bytes, int index)
+        {
+            if (!HasRoom(bytes, index, 2))
+                return false;
+
+            bytes[index] = (byte)(value & 0xff);
+            bytes[index + 1] = (byte)((value >> 8) & 0xff);
+            return true;
+        }
+
+        /// <summary>
         /// Same read with the higher-order byte first, so {0x12, 0x34} gives 0x1234.
         /// </summary>
         public static UInt16 BytesToUint16BE(byte[] bytes, int index)
@@ -44,6 +69,20 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Same write with the higher-order byte first, the reverse of BytesToUint16BE, so 0x1234
+        /// gives {0x12, 0x34}. Returns false and writes nothing when the two bytes do not fit.
+        /// </summary>
+        public static bool Uint16ToBytesBE(UInt16 value, byte[] bytes, int index)
+        {
+            if (!HasRoom(bytes, index, 2))
+                return false;
+
+            bytes[index] = (byte)((value >> 8) & 0xff);
+            bytes[index + 1] = (byte)(value & 0xff);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +102,23 @@
         }
 
         /// <summary>
+        /// Four-byte write with the lowest byte first, the reverse of BytesToUint32LE, so
+        /// 0x12345678 gives {0x78, 0x56, 0x34, 0x12}. Returns false and writes nothing when the
+        /// four bytes from index do not fit.
+        /// </summary>
+        public static bool Uint32ToBytesLE(UInt32 value, byte[] bytes, int index)
+        {
+            if (!HasRoom(bytes, index, 4))
+                return false;
+
+            bytes[index] = (byte)(value & 0xff);
+            bytes[index + 1] = (byte)((value >> 8) & 0xff);
+            bytes[index + 2] = (byte)((value >> 16) & 0xff);
+            bytes[index + 3] = (byte)((value >> 24) & 0xff);
+            return true;
+        }
+
+        /// <summary>
         /// Four-byte read with the highest byte first, so {0x12, 0x34, 0x56, 0x78} gives
         /// 0x12345678.
         /// </summary>
@@ -76,6 +132,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Four-byte write with the highest byte first, the reverse of BytesToUint32BE, so
+        /// 0x12345678 gives {0x12, 0x34, 0x56, 0x78}. Returns false and writes nothing when the
+        /// four bytes from index do not fit.
+        /// </summary>
+        public static bool Uint32ToBytesBE(UInt32 value, byte[] bytes, int index)
+        {
+            if (!HasRoom(bytes, index, 4))
+                return false;
+
+            bytes[index] = (byte)((value >> 24) & 0xff);
+            bytes[index + 1] = (byte)((value >> 16) & 0xff);
+            bytes[index + 2] = (byte)((value >> 8) & 0xff);
+            bytes[index + 3] = (byte)(value & 0xff);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +173,27 @@
             }
         }
         
+        /// <summary>
+        /// Writes text as UTF-8 into the field of count bytes at index, ends it with a zero byte and
+        /// fills the rest of the field with zeros, so BytesToString on the same field gives the text
+        /// back. Returns false and writes nothing when text is null or holds a zero character, when
+        /// its bytes plus the ending zero do not fit in count, or when the field runs past the
+        /// array end.
+        /// </summary>
+        public static bool StringToBytes(string text, byte[] bytes, int index, int count)
+        {
+            if (text == null || text.IndexOf('\0') >= 0 || !HasRoom(bytes, index, count))
+                return false;
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length + 1 > count)
+                return false;
+
+            Array.Copy(encoded, 0, bytes, index, encoded.Length);
+            Array.Clear(bytes, index + encoded.Length, count - encoded.Length);
+            return true;
+        }
+
         public static string BytesToIPv4AddressString(byte[] bytes, int index)
         {
             try
@@ -110,6 +204,32 @@
             {
                 return "0.0.0.0";
             }
+        }
+
+        /// <summary>
+        /// Writes dotted IPv4 text as four bytes, first part first, the reverse of
+        /// BytesToIPv4AddressString. The text must have exactly four parts separated by '.', each
+        /// made of decimal digits only and no greater than 255. Returns false and writes nothing
+        /// for any other text or when the four bytes from index do not fit.
+        /// </summary>
+        public static bool IPv4AddressStringToBytes(string address, byte[] bytes, int index)
+        {
+            if (address == null || !HasRoom(bytes, index, 4))
+                return false;
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            Array.Copy(octets, 0, bytes, index, 4);
+            return true;
         }
 
         /// <summary>
